When the consumption chart compares two periods, the crosshair gives no clue which period a comparison bar belongs to. Its line shows just a name and a value, while the only date on display is the one taken from the main bars. Where a name appears once per period, the two lines can be told apart only by marker. Each comparison bar's line should also state the time of its own period, in the format the crosshair already uses for dates. The header must keep the main period's date, and comparison points without a timestamp should read as they do now.

In the comparison builder, a main point gets a Tag holding its timestamp converted from UTC, provided the series has one at that index. A comparison point is created from the index and value and goes straight into serie.Points with no Tag at all. The comment on the main side says so outright: comparison points carry none. Whatever time the comparison series knows for that bar is left off the point at this step, and the crosshair handler does not look it up in the series for an untagged point.

The effect shows in the crosshair handler. A point tagged with a PQZDateTime sets the local date and gets the label "name : value". A point with a null Tag falls to the else branch and gets the same "name : value" text. So a comparison bar and its main bar are worded identically. The two series probably share a display name too, since they describe the same quantity in two periods, and then the lines differ only in their number and marker.

The obvious fix is to give comparison points the same PQZDateTime tag as main points, but that does harm. The handler assigns date every time it meets such a tag, so the last tagged element wins. Comparison series are added after the main ones, so their elements probably come later in the group, and the header would start showing the earlier period. The label would still say nothing about time. The comparison time therefore needs a tag the handler can recognise as something else.

I considered remembering which series are comparison series in a field of the behavior and checking membership in the crosshair. That adds state to be cleared on every rebuild, and the handler already decides by the type of the Tag: a bool for one kind of point, a PQZDateTime for another. A small private class, CompareToPointTime, wrapping the converted time fits that scheme. It lives and dies with the point, and the existing PQZDateTime check cannot match it by accident.

In the group branch I add a case for the new tag. It writes the name, the value and then " - " with the time, and it leaves date alone, so main points remain the source of the header date. For the format I use EnergyChartUtils.GetDateTimeFormat with the current ResolutionObject, which is what the neighbouring case uses. The comparison time then reads in the same shape as the main date, and the user can set one against the other.

Take a series called "Line 1" with 12 in the main period at 5 March and 10 in the comparison period at 5 February, and suppose the values render as "12 kWh" and "10 kWh" and the format gives day and month as "05/03". Today the two labels are "Line 1 : 12 kWh" and "Line 1 : 10 kWh", with date set to "05/03". With the new case the second label becomes "Line 1 : 10 kWh - 05/02", while the first label and date are unchanged.

The branch for a single element needs care as well. It casts the Tag straight to PQZDateTime and then formats it for the header. For a comparison bar alone in its group the Tag is null today, so an exception is raised and the header keeps its previous text. With the wrapper in place the direct cast would fail just the same, so I unwrap it first. The header then shows the comparison bar's own time, which is right because no main bar is there to date the group. The label in this branch stays without a suffix, as the header already carries the time. Any other tag goes through the same cast as before.

On the builder side I keep the main loop's rule that a point is tagged only when a timestamp exists at its index. If a comparison series has four values and three timestamps, indexes 0 to 2 get a time and index 3 keeps a null Tag, so it still reads "name : value". I am also a little stricter than the main loop: the comparison loop never looked at timestamps until now, so a series that is not a SeriesDateTime, or one whose TimeStamps is null, must not begin to throw. Both simply leave the point untagged.

Two things outside these lines have to be checked. The timestamps of the comparison series should be those of the earlier period and not ones shifted onto the main period, otherwise the suffix would repeat the header. The format for some resolutions may also print only a time of day, in which case an hourly comparison would show the same text for both periods. Changing that format would probably touch the axis labels too, so I leave it alone here.

A test should pin the group case with one main and one comparison point: both label texts as in the example, and a header that holds the main date whichever order the elements come in. It should also cover a comparison point past the last timestamp, which keeps the plain label, and a lone comparison point, whose own time lands in the header without an exception. The comment claiming that comparison points carry no tag becomes false, as does the one describing the direct cast, so I reword both.

@@ -35,6 +35,27 @@
         /// Control context(view model)
         /// </summary>
         private EnergyModule.Data.ConsumptionDataSource _dataSource;
+
+        /// <summary>
+        /// Tag of a comparison bar point. It is a type of its own, so the crosshair can tell the
+        /// time of the comparison period from the plain PQZDateTime tag of the main points.
+        /// </summary>
+        private sealed class CompareToPointTime
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="time"></param>
+            public CompareToPointTime(PQZDateTime time)
+            {
+                Time = time;
+            }
+
+            /// <summary>
+            /// Time of the point in the comparison period, already converted from UTC
+            /// </summary>
+            public PQZDateTime Time { get; private set; }
+        }
 
         #region Constructors
 
@@ -130,6 +151,14 @@
                                     date = ((PQZDateTime)crosshairElement.SeriesPoint.Tag).ToString(dateFormat);
                                     crosshairElement.LabelElement.Text = crosshairElement.Series.DisplayName + " : " + text;
                                 }
+                                else if (crosshairElement.SeriesPoint.Tag is CompareToPointTime)
+                                {
+                                    // The time of a comparison bar goes into its own label; date
+                                    // is left alone, so the header keeps the main period.
+                                    string dateFormat = Utils.EnergyChartUtils.GetDateTimeFormat(_dataSource.ResolutionObject);
+                                    var compareToTime = ((CompareToPointTime)crosshairElement.SeriesPoint.Tag).Time;
+                                    crosshairElement.LabelElement.Text = crosshairElement.Series.DisplayName + " : " + text + " - " + compareToTime.ToString(dateFormat);
+                                }
                             }
                             else
                             {
@@ -154,10 +183,14 @@
                     element.LabelElement.Text = element.Series.DisplayName + " : " + text;
 
                     string dateFormat = Utils.EnergyChartUtils.GetDateTimeFormat(_dataSource.ResolutionObject);
-                    // The tag is cast directly, so a point without a PQZDateTime tag raises an
-                    // exception here. That exception is logged by the catch below, and the header
-                    // keeps its previous text.
-                    var time = (PQZDateTime)element.SeriesPoint.Tag;
+                    // A comparison bar alone in its group puts its own time in the header. Any
+                    // other tag is cast directly, so a point with neither kind of time tag raises
+                    // an exception here. That exception is logged by the catch below, and the
+                    // header keeps its previous text.
+                    var compareToPointTime = element.SeriesPoint.Tag as CompareToPointTime;
+                    var time = compareToPointTime != null
+                        ? compareToPointTime.Time
+                        : (PQZDateTime)element.SeriesPoint.Tag;
                     e.CrosshairElementGroups[0].HeaderElement.Text = time.ToString(dateFormat);
                     // For a range area the label becomes "name : value1 value2", with both values
                     // formatted the same way.
@@ -533,7 +566,8 @@
 
                     var point = new SeriesPoint(i, currSerieValue);
                     var serDateTime = series as SeriesDateTime;
-                    // Only main series points get a time tag; comparison points carry none.
+                    // Main series points carry the plain time, which dates the crosshair header;
+                    // comparison points get a CompareToPointTime tag instead.
                     if (serDateTime.TimeStamps.Count > i)
                     {
                         point.Tag = LocalizationSettings.Instance.UtcOffset.ConvertFromUTC(serDateTime.TimeStamps[i]);
@@ -629,6 +663,14 @@
                     }
 
                     var point = new SeriesPoint(i, currSerieValue);
+                    var serDateTime = series as SeriesDateTime;
+                    // A comparison point without a timestamp stays untagged, and its crosshair
+                    // label shows only the name and the value.
+                    if (serDateTime?.TimeStamps != null && serDateTime.TimeStamps.Count > i)
+                    {
+                        point.Tag = new CompareToPointTime(LocalizationSettings.Instance.UtcOffset.ConvertFromUTC(serDateTime.TimeStamps[i]));
+                    }
+
                     serie.Points.Add(point);
                     j++;
                 }
